Tapping a seat can go wrong around the reservation. While a tap waits for its location fix, further taps are still accepted, so several fixes run at once and more than one RESERVE can go out. That wait has no time limit of its own and shows no loader. If the command cannot be sent, the table still treats a reservation as pending and ignores every later tap. Only one seat tap should be in progress at a time, its wait should use the page's usual loader and ten-second limit, and an unsent reservation should leave seats tappable.

The guard at the top of PlayerControl_OnSeatHereClicked is meant to make a second tap harmless: it returns when SeatNoForReserve is positive. That value is only written just before the RESERVE command goes out, though, and it is never taken back here when the command does not go out. So the guard closes too late in one case and stays closed too long in another.

The late case comes from the location step. When both shared coordinates are still "0.0", the handler awaits GetLocationAsync, and during that await SeatNoForReserve has not been touched. Suppose the user taps seat 3 and then, seeing nothing happen, taps seat 5. Under the present lines both calls pass the guard and both ask for a fix. When the fixes arrive, each call carries on from its own await, beyond the guard, and if the remaining checks pass each writes its own seat and executes its own RESERVE. The table ends up remembering 5 while requests for 3 and 5 have both been sent.

The stuck case is simpler. SeatNoForReserve is assigned before SendCommand is tested for null. With SendCommand null and a tap on seat 4, nothing is sent, yet the value stays 4, so the next tap on any seat returns at once. The same happens if Execute throws: the catch logs and leaves the value positive. No request is on its way, so I cannot count on a reply to clear it. Some other reset probably exists when the table is cleared or reloaded, but the user should not need one.

For the first case I want a separate flag that is true only while a seat tap waits for its fix, and I test it beside SeatNoForReserve. Setting SeatNoForReserve earlier would look shorter, but that value speaks of a reservation, and other parts of the page probably read it when the server answers. Giving it a seat number before any request exists would blur that meaning. With the flag, the tap on seat 5 returns at the guard, and only seat 3 goes on to reserve.

Blocking taps during the wait makes the length of the wait matter. The present request passes only an accuracy and no timeout, so a device that cannot get a fix could hold the flag for a very long time. IsGPSISON already does what is needed here: it shows the loader, asks for the same best accuracy with a 10-second timeout, stores the coordinates or "0.0", and hides the loader. Calling it is better than repeating a second version of that code inside the tap handler, and the user finally sees why the table is not reacting.

One difference needs care. IsGPSISON handles its own exceptions, so the handler can no longer learn about a failure from a throw. It has to look at the coordinates instead. They are both "0.0" on entry to this block, and a missing fix or an exception leaves them so; the tap then ends without reserving, as it does now. A failed fix is therefore logged by IsGPSISON rather than by the handler's own catch. I record the exception behaviour in the method's summary, because the handler now depends on it.

The flag is cleared in a finally, so neither a failed fix nor an unexpected throw can leave it set. A real position at zero latitude and longitude is not mistaken for a missing one, since ToString on such a double does not produce "0.0". The cost of the time limit is that a fix that would take longer than ten seconds now ends the tap, and the user has to tap again. That is the limit the page already accepts for its own refresh.

For the second case I keep the value SeatNoForReserve had before the assignment and put it back when SendCommand is null or when an exception is caught. I prefer restoring to writing a fixed 0, because the guard only tells me that pending means positive, not which value stands for none. If it was 0 before the tap on seat 4, it is 0 again afterwards, and the next tap is taken. When Execute returns normally, the value stays at the tapped seat as before.

The handler is also called with "SEATONTABLE" while a table command is being processed. Such a call arriving during a location wait is now ignored, just as it already is during a pending reservation. The flag assumes these calls run on the UI thread, which is probably so but worth checking.

Tests should pin down that two taps during one slow fix yield a single RESERVE for the first seat, that a failed or empty fix sends nothing and still lets the next tap through, and that a null SendCommand or a throwing Execute leaves SeatNoForReserve at its earlier value. A successful send should still leave it at the tapped seat, so that a repeated tap is ignored.

@@ -3,9 +3,10 @@
  * controls on disconnect, shows or hides the bet bar, and broadcasts card-tab requests. When a
  * real-money user with no seat taps to sit, location is checked first, and ModCommon's latitude
  * and longitude strings are filled in. The RESERVE command then sends these coordinates along with
- * the seat, table and stake values. While SeatNoForReserve is positive, further seat taps are
- * ignored. A seated user's emoji-box taps open either another player's profile popup or the user's
- * own profile, and IsGPSISON refreshes the shared coordinates behind a loader.
+ * the seat, table and stake values. While SeatNoForReserve is positive, or a seat tap is waiting
+ * for its location fix, further seat taps are ignored. A seated user's emoji-box taps open either
+ * another player's profile popup or the user's own profile, and IsGPSISON refreshes the shared
+ * coordinates behind a loader.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
     public partial class GameTable : ContentPage, IDisposable
     {
         /// <summary>
+        /// True while a seat tap waits for its location fix. No reserve request exists yet at that
+        /// point, so SeatNoForReserve cannot block further taps.
+        /// </summary>
+        private bool IsSeatLocationPending = false;
+
+        /// <summary>
         ///  Clear table on disconnect
         /// </summary>
         private void ClearTableOnDisconnect()
@@ -134,9 +141,10 @@
         {
             try
             {
-                // A positive SeatNoForReserve means a reserve request is already pending, so
-                // repeated taps return without doing anything.
-                if(objGameTablesViewModel.SeatNoForReserve > 0){ return; }
+                // A positive SeatNoForReserve means a reserve request is already pending, and
+                // IsSeatLocationPending means an earlier tap still waits for its location fix. In
+                // both cases repeated taps return without doing anything.
+                if(objGameTablesViewModel.SeatNoForReserve > 0 || IsSeatLocationPending){ return; }
                 // Location checks run only for real-money users, and only when the user has no
                 // seat (MySeatNo < 0) and taps to sit.
                 if (!ModCommon.IsPlayMoneyUser)
@@ -163,19 +171,24 @@
 
                                     if (ModCommon.MYLATITUDE == "0.0" && ModCommon.MYLONGITUDE == "0.0")
                                     {
-                                       var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Best));
-
-                                    if (location != null)
-                                    {
-                                        ModCommon.MYLATITUDE = location.Latitude.ToString();
-                                        ModCommon.MYLONGITUDE = location.Longitude.ToString();
-                                    }
-                                    else
-                                    {
-                                        ModCommon.MYLATITUDE = "0.0";
-                                        ModCommon.MYLONGITUDE = "0.0";
-                                        return;
-                                    }
+                                        // Further taps are ignored during the wait, which
+                                        // IsGPSISON limits in time and covers with the loader.
+                                        IsSeatLocationPending = true;
+                                        try
+                                        {
+                                            await IsGPSISON();
+                                        }
+                                        finally
+                                        {
+                                            IsSeatLocationPending = false;
+                                        }
+
+                                        // Still "0.0" means no fix was returned or the request
+                                        // failed, so the tap ends here.
+                                        if (ModCommon.MYLATITUDE == "0.0" && ModCommon.MYLONGITUDE == "0.0")
+                                        {
+                                            return;
+                                        }
                                     }
 
                                 
@@ -213,11 +226,12 @@
                         // the chips-not-available toast instead of reserving.
                         if ((objGameTablesViewModel.MoneyType == "R" ? App.objMainUserViewModel.PlayerChip : App.objMainUserViewModel.PlayerPlayChip) >= Convert.ToDouble(objGameTablesViewModel.Min_Limit))
                         {
+                            var previousSeatNoForReserve = objGameTablesViewModel.SeatNoForReserve;
                             try
                             {
                                 // SeatNoForReserve is set before sending so the guard at the top
-                                // blocks duplicate taps. It is set even when SendCommand is null
-                                // and nothing is sent.
+                                // blocks duplicate taps. It gets its previous value back when the
+                                // command cannot be sent.
                                 objGameTablesViewModel.SeatNoForReserve = SeatNo;                              
                                 if (objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
                                 {
@@ -229,9 +243,15 @@
                                         ("RESERVE\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\n",
                                          App.objMainUserViewModel.UserEmail, SeatNo, objGameTablesViewModel.GameID, objGameTablesViewModel.tableid, "0", objGameTablesViewModel.MoneyType, objGameTablesViewModel.MinStake, objGameTablesViewModel.MaxStake, objGameTablesViewModel.Min_Limit, ModCommon.MYLATITUDE, ModCommon.MYLONGITUDE));
                                 }
+                                else
+                                {
+                                    // Nothing was sent, so no reserve request is pending.
+                                    objGameTablesViewModel.SeatNoForReserve = previousSeatNoForReserve;
+                                }
                             }
                             catch (Exception ex)
                             {
+                                objGameTablesViewModel.SeatNoForReserve = previousSeatNoForReserve;
                                 ModCommon.TraceLog(string.Format("ERROR CMD CUSTOMCREDIT : {0} STACK STRACE : {1} ", ex.Message, ex.StackTrace));
                             }
                         }
@@ -298,7 +318,9 @@
         /// <summary>
         /// Shows the GPS loader, then requests a best-accuracy fix with a 10-second timeout. The
         /// coordinates are stored in ModCommon's shared strings, or set to "0.0" when no fix is
-        /// returned. The loader is hidden afterwards, including after an exception.
+        /// returned. The loader is hidden afterwards, including after an exception. An exception
+        /// from the request is logged, not thrown, and leaves the stored coordinates unchanged, so
+        /// callers judge the outcome by the coordinates.
         /// </summary>
         public async Task IsGPSISON()
         {
